The tutorial walkthrough test repeats the same pair of lines for every step: run a command, then check which tutorial step is current. The merge drag and the box tap strings are also rebuilt by hand each time. This makes the step sequence hard to read and easy to get wrong when a step is added. The walkthrough should read as one line per transition, with the same checks as today.

TutorialFollowsTheBoardToTheEnd drives the whole opening through Game.Run and, after nearly every command, asserts the new value of Current. That gives eleven two-line pairs of the form Game.Run(...) followed by Assert.Equal(Step.X, Current). The command strings repeat too. "drag " + Game.Sushi(n) + " " + Game.Sushi(n, 1) appears three times, for tiers 0, 0 and 1, and "tap " + Game.Box() appears four times. The file's own header comment says each assertion pins one transition. The code hides that shape behind boilerplate, so the step order is hard to scan and a wrong step is easy to miss.

I want a small private helper that takes the expected step and the commands, runs them, and asserts Current. I also want two string builders: one for the merge drag of a tier and one for tapping the next box. Each transition then becomes a single line that names the step it expects. I keep the helper's parameters as the step first and params string[] for the commands, matching how Game.Run is already called with one or two strings. It also accepts whatever Game.Repeat(20, "tap SushiButton") yields, whether a single string or an array. I considered folding the whole sequence into a table of (command, step) pairs walked in a loop. That would lose the interleaved checks that are not about Current, such as the FinishTutorial popup being visible and the shop close button starting hidden. Those checks have to stay exactly where they are.

Evaluation order matters because Game.Box() and Game.Sushi() probably read the live board. Today the command string is built as the argument to Game.Run, so it is computed before the command runs. With the helper, the string is built as the argument to Advance, which still happens before Game.Run runs inside it. So "tap " + Game.Box() still picks the box present before the tap. The two-command line that closes the FinishTutorial popup and taps a box has no Current assertion, so it stays a plain Game.Run call. The final close-shop tap and the completion checks also stay as they are.

Take one example. For the first merge, the present lines run "drag " + Game.Sushi(0) + " " + Game.Sushi(0, 1) and then assert Step.GenerateBoxes. The new line Advance(Step.GenerateBoxes, Merge(0)) builds the same string from the same two calls in the same order, runs it and makes the same assertion. The drop on the belt becomes Advance(Step.WaitForIncome, "drag " + Game.Sushi(2) + " Belt/DropArea"), which is identical in effect.

No check is dropped or loosened. Every Assert.Equal on Current keeps its expected value and position, and the other assertions are untouched. The comments about the twenty taps and about dropping on the belt still describe the following lines, so they stay. The idle-hint test and the start test do not use these patterns and are left alone.

@@ -12,6 +12,17 @@
 public class TutorialTests
 {
     static Step Current => TutorialManager.GetInstance().GetCurrentStep();
+
+    // Runs the commands and checks the tutorial moved on to the given step.
+    static void Advance(Step next, params string[] commands)
+    {
+        Game.Run(commands);
+        Assert.Equal(next, Current);
+    }
+
+    static string Merge(int tier) => "drag " + Game.Sushi(tier) + " " + Game.Sushi(tier, 1);
+
+    static string OpenBox() => "tap " + Game.Box();
 
     [Fact]
     public void StartLoadsTheSceneConfigAndHud()
@@ -39,33 +50,22 @@
         // one.
         Game.Run("tap SushiButton");
         Assert.True(Game.Visible(PopupsManager.Type.FinishTutorial));
-        Game.Run("tap Popups/FinishTutorial/buttonClose", "tap " + Game.Box());
-        Game.Run("tap " + Game.Box());
-        Assert.Equal(Step.MergeTier1sFirst, Current);
-        Game.Run("drag " + Game.Sushi(0) + " " + Game.Sushi(0, 1));
-        Assert.Equal(Step.GenerateBoxes, Current);
+        Game.Run("tap Popups/FinishTutorial/buttonClose", OpenBox());
+        Advance(Step.MergeTier1sFirst, OpenBox());
+        Advance(Step.GenerateBoxes, Merge(0));
         // Twenty taps generate the boxes the next steps open.
-        Game.Run(Game.Repeat(20, "tap SushiButton"));
-        Assert.Equal(Step.TapGeneratedBox1, Current);
-        Game.Run("tap " + Game.Box());
-        Assert.Equal(Step.TapGeneratedBox2, Current);
-        Game.Run("tap " + Game.Box());
-        Assert.Equal(Step.MergeTier1sSecond, Current);
-        Game.Run("drag " + Game.Sushi(0) + " " + Game.Sushi(0, 1));
-        Assert.Equal(Step.MergeTier2s, Current);
-        Game.Run("drag " + Game.Sushi(1) + " " + Game.Sushi(1, 1));
-        Assert.Equal(Step.DragSushiOnBelt, Current);
+        Advance(Step.TapGeneratedBox1, Game.Repeat(20, "tap SushiButton"));
+        Advance(Step.TapGeneratedBox2, OpenBox());
+        Advance(Step.MergeTier1sSecond, OpenBox());
+        Advance(Step.MergeTier2s, Merge(0));
+        Advance(Step.DragSushiOnBelt, Merge(1));
         // Dropping the merged piece on the belt starts income, and 6 s bring the shop step.
-        Game.Run("drag " + Game.Sushi(2) + " Belt/DropArea");
-        Assert.Equal(Step.WaitForIncome, Current);
-        Game.Run("wait 6");
-        Assert.Equal(Step.OpenShop, Current);
-        Game.Run("tap HUD/buttonShop");
-        Assert.Equal(Step.BuySushiFromShop, Current);
+        Advance(Step.WaitForIncome, "drag " + Game.Sushi(2) + " Belt/DropArea");
+        Advance(Step.OpenShop, "wait 6");
+        Advance(Step.BuySushiFromShop, "tap HUD/buttonShop");
         // The close button stays hidden until a sushi is bought.
         Assert.False(Game.Active("Popups/Shop/buttonClose"));
-        Game.Run("tap Popups/Shop/scrollboxContent/1/buttonBuy");
-        Assert.Equal(Step.CloseShop, Current);
+        Advance(Step.CloseShop, "tap Popups/Shop/scrollboxContent/1/buttonBuy");
         Game.Run("tap Popups/Shop/buttonClose");
 
         // Finishing writes the tutorial flag to PlayerPrefs and sends tutorial_step with
